The dimmer module details saved for this lighting function, and the flag that depends on the dimmer's part number, come from whichever connection is listed first, even if that is a status feedback or an id that no longer resolves. They should describe the first real dimmer output, whatever the connection order. With no such output, no module should be recorded and the flag should be false.

Both places start from the same list, CurrentFunction.Outputs.ConsumedSignals(), and both look only at connectedOutput[0]. The comment above the first place calls this the first output connection, but nothing in the condition or the lookup checks that the signal is an output. The list probably mixes directions, because a dimmer's status feedback appears to be connected through the same item as its outputs. If so, the order in which the connections were made decides which provider ends up as the connected and master module, and which part number the boolean check compares with G42484134.

Take a list holding signal 310, an input-direction feedback on module A, followed by signal 311, an output on module B whose part number is G42484134. Today the lookup resolves 310, so the module details are taken from A and the part-number check compares A's number, giving false unless A happens to match as well. With the direction respected, 310 is passed over, 311 is chosen, the details come from B and the check gives true. In a second list, id 500 does not resolve to a Signal and 311 follows it. Today the cast gives null and the later output is never considered; afterwards 311 is used.

I want both places to agree on what the first output is, so one private helper walks the connections in order and returns the first one that resolves to a Signal with Direction equal to SignalDirections.Output. Repeating a loop in each place would let the two answers drift apart. Sorting the list is no better, since the order of several genuine outputs still matters: the first of them has to keep winning. I also leave the compiled channel out of the rule. An output addressed in some other way may have none, and today such an output is accepted when it comes first, so demanding a channel would take module details away from a valid configuration.

The visible consequence beyond ordering is a function with only feedback connected. Today its feedback module is treated as the dimmer module; afterwards the helper returns null, the existing null test skips the block, and the part-number check returns false. I think that is the honest result, because there is no dimmer to describe, but it still has to be checked that whatever reads the serialized configuration accepts a function without those module values. An empty list behaves as before, since the Count test stays in front in both places.

A test should pin down feedback before output and output before feedback, expecting the same module and flag from both. It should also cover an unresolved id ahead of an output, a feedback-only list, and two outputs on different modules where the first listed one is still chosen. The summary and comments that speak of the first connection need rewording, because they would otherwise describe the old rule.

@@ -236,11 +236,12 @@
                 }
             }
 
-            // Connected and master module are taken only from the first output connection; later
-            // connections do not change them.
+            // Connected and master module are taken only from the first output-direction signal;
+            // feedback signals and unresolved ids listed before it are passed over, and later
+            // outputs do not change them.
             if (connectedOutput.Count > 0)
             {
-                Signal connectedSignal = CurrentInstallation[connectedOutput[0].SignalId] as Signal;
+                Signal connectedSignal = GetFirstOutputSignal(connectedOutput);
                 if (connectedSignal != null)
                 {
                     Module mod = connectedSignal.Provider as Module;
@@ -337,17 +338,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the first output connection resolves to a Signal whose provider
-        /// part number matches the fixed value; no connection, an unresolved id or any other part
-        /// number give false.
+        /// Returns the first connection, in list order, that resolves to an output-direction
+        /// Signal, or null when there is none. A compiled channel is not required.
+        /// </summary>
+        private Signal GetFirstOutputSignal(List<ConsumedSignal.ConsumedSignalObject> connections)
+        {
+            foreach (ConsumedSignal.ConsumedSignalObject connection in connections)
+            {
+                Signal connectedSignal = CurrentInstallation[connection.SignalId] as Signal;
+                if (connectedSignal != null &&
+                    connectedSignal.Direction == SignalDirections.Output)
+                {
+                    return connectedSignal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the provider part number of the first output-direction signal
+        /// matches the fixed value; no such signal or any other part number give false.
         /// </summary>
         private bool IsDoepkeDimmer()
         {
             List<ConsumedSignal.ConsumedSignalObject> connectedOutput = CurrentFunction.Outputs.ConsumedSignals();
             if (connectedOutput.Count > 0)
             {
-                // Only the first connection is checked; further outputs do not affect the result.
-                Signal connectedSignal = CurrentInstallation[connectedOutput[0].SignalId] as Signal;
+                // Only the first output is checked; further outputs do not affect the result.
+                Signal connectedSignal = GetFirstOutputSignal(connectedOutput);
                 if (connectedSignal != null)
                 {
                     if (connectedSignal.Provider.PartNumber == "G42484134")
